When the DragonDOS controller cannot do what it is asked, it gives little or no explanation. A failed attach returns false without a reason, a file access error escapes instead of counting as a failed attach, and detaching a nonexistent drive is silently ignored. Log lines for unmapped registers mix hex and decimal, and control register writes always name FF48, wherever the device is mapped. Every such failure should be explained in the log, unreadable images should simply return false, and a window too short to hold the control register should be refused at construction.

The controller has a handful of ways to fail, and almost all of them are quiet. AttachDeviceFile returns false for an empty name, for a drive number outside the range, and for whatever the chip's InsertFloppyFile rejects. These are three different mistakes by the user or the host program, and all three look identical from outside. Nothing reaches the log in any of them, although the same class already logs odd register accesses.

The result of InsertFloppyFile is returned directly, with no handling around it. If that call opens the file itself, which it probably does when no data is passed, a locked or protected file can surface as an IOException or an UnauthorizedAccessException. The method has a boolean contract for failure, so a caller that checks the result still has to be ready for an exception. I want those two cases to become an ordinary false with a logged reason.

I keep the filter to those two exception types. A null reference or an index error inside the chip would be a bug, and turning it into "could not attach" would hide it. IOException already covers a missing file, a missing directory and a sharing violation, so the narrow filter takes in the failures a user can put right. Whether the image parser throws something of its own still has to be checked; if it does, it keeps propagating as it does now.

The existing order matters here. The old image is removed before the new one goes in, and the comment says this is deliberate: a failed insert leaves the drive empty. I considered checking the file first so that a typing error would not eject the current disk, but that would overturn a stated decision and change what the emulated machine sees. I leave the order alone and make the log say that the drive is now empty.

An exception can interrupt the insert halfway, so in that branch I call RemoveFloppy once more before returning false. This is cheap and uses the call in a way the method already does: the very first attach on a fresh controller also runs RemoveFloppy with nothing inserted. When the chip returns false normally I do not repeat it, since the present comment already counts on the drive being empty then.

For a plain false the chip gives no reason, so the controller can report only what it can establish itself. If data was supplied, the message gives its size, because the file on disk may not be involved at all. If not, File.Exists tells a wrong path from an existing file whose contents were not accepted. The check runs only after the failure, so it can never block an attach that would have worked; at worst a file that vanishes in between is described slightly wrongly.

Take AttachDeviceFile(4, "game.dsk"). Today 4 is not below maxDrives, so the answer is false and the log stays empty. Afterwards the answer is still false, and the log says that 'game.dsk' cannot be attached because drive 4 does not exist and the valid drives are 0-3. Drive numbers from 1 to 4 are an easy slip for someone used to counting drives from one, so showing the range is most of the help. DeattachDeviceFile(4) gets a similar line and remains a no-op.

The unmapped register messages are hard to read for another reason. They print the bus address in hex, a slash and then the offset in decimal with no hint of the base. With the controller at 0xFF40, a read of 0xFF4A logs "FF4A/10", and 10 is easily taken for hex. With the change the same read logs address 0xFF4A, offset 0x0A, the selected drive, the offsets that do hold registers, and that 0xFF is returned.

An address below the start is worse. A read of 0xFF3F wraps in the subtraction and logs "FF3F/65535", a number that tells the reader nothing. The new description compares the address with StartAddress first and says it lies below the window start 0xFF40. The dispatch itself still uses the wrapped ushort, so the access lands in the unknown branch exactly as before and only the wording differs.

Reads and writes need the same description, so one private method builds it and each side adds its own ending: the returned 0xFF for a read, the ignored value for a write. That needs the register offsets in the text, and I do not want the message to drift away from the comparisons. I therefore name the last chip offset and the control offset as constants and use them both in the branches and in the text.

The control register line has a fixed "FF48" in it. That is right only for a start of 0xFF40, which is what DragonMemory passes, yet the start address is a constructor argument. A controller placed at 0xFF60 would log a write to FF48 when the byte really went to FF68. Deriving the number from StartAddress keeps the line character for character the same on the Dragon 32 and makes it true elsewhere.

The last gap is the constructor. It accepts any length, but the control register sits at offset 8, so a window of eight bytes or fewer does not contain it. If the bus routes by window size, as it probably does, drive 0 stays selected for good and NMI can never be enabled, with no hint as to why. An ArgumentOutOfRangeException naming the minimum of 9 bytes is better than a machine whose disk commands never complete. The existing construction passes 0x20 and is unaffected.

I stop short of reporting an interrupt dropped while NMI is disabled. Software that polls the status register may leave NMI off on purpose, and Clock runs constantly, so a line there could flood the log with normal behaviour. Throwing from AttachDeviceFile for a bad drive number is also wrong, because callers already rely on false for that.

Tests should pin down that attaching a missing or locked file returns false without throwing, that drives -1 and 4 are refused while 0 and 3 are accepted, and that detaching drive 4 does nothing beyond a log line. They should also check that a length of 8 throws and 9 does not, and that an unmapped read still returns 0xFF. For the wording, 0xFF4A and 0xFF3F against a start of 0xFF40 cover both forms of the description.

@@ -6,6 +6,8 @@
  * through one callback that only sets flags. Clock advances the current chip, turns a pending data
  * request into FIRQ and a pending interrupt into NMI when enabled, and clears both flags.
  */
+using System;
+using System.IO;
 using Emulated.HW.Memory;
 using Emulated.HW.WesternDigital.Floppy.FD179X;
 using Emulated.Lib;
@@ -28,9 +30,19 @@
     /// <param name="start_address">The start address of this peripheral in Bus space</param>
     /// <param name="length">The size of the memory used for communication with WD179x</param>
     /// <param name="name"> The name of the device</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is too small for the window to contain the control register
+    /// </exception>
     public DragonDOSController(uint start_address, uint length, string name = "DragonDOSController")
         : base(start_address, length, name)
     {
+        if (length < minLength)
+        {
+            // Without the control register no drive but 0 could ever be selected and NMI could
+            // never be enabled, so such a window is a configuration mistake.
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"DragonDOS needs a window of at least {minLength} bytes to reach its control register at offset 0x{controlOffset:X2}.");
+        }
         // State must exist before Reset runs below, because DragonDOSHWControl writes into it.
         this.state = new State();
         this.drives = new WD17XXFDC[this.maxDrives];
@@ -67,32 +79,98 @@
     /// can encode.
     /// </summary>
     private readonly byte maxDrives = 4;
+
+    /// <summary>
+    /// Offsets from 0 up to and including this one belong to the selected chip.
+    /// </summary>
+    private const ushort lastChipOffset = 0x3;
+
+    /// <summary>
+    /// The offset of the hardware control register.
+    /// </summary>
+    private const ushort controlOffset = 0x8;
+
+    /// <summary>
+    /// The smallest window that still contains the control register.
+    /// </summary>
+    private const uint minLength = controlOffset + 1;
     #endregion
 
     #region Methods
     // Peripheral Methods
 
+    /// <summary>
+    /// Inserts a disk image into a drive, replacing the image the drive holds.
+    /// </summary>
+    /// <returns>
+    /// True if the image was inserted, otherwise false with the reason written to the log
+    /// </returns>
     public override bool AttachDeviceFile(int deviceID, string fname, bool copyToMemory = true, bool writeProtect = false, byte[]? data = null)
     {
         if (string.IsNullOrEmpty(fname))
         {
             // No file
+            Logger.Log($"DragonDOS - Cannot attach to drive {deviceID}: no file name given");
             return false;
         }
         if (deviceID < 0 || deviceID >= this.maxDrives)
         {
+            Logger.Log($"DragonDOS - Cannot attach '{fname}': drive {deviceID} does not exist, valid drives are 0-{this.maxDrives - 1}");
             return false;
         }
         // The old image is removed first, so a failed insert leaves the drive empty rather than
         // holding the previous disk.
         this.drives[deviceID].RemoveFloppy();
-        return this.drives[deviceID].InsertFloppyFile(fname, copyToMemory, writeProtect, data);
-
-    }
+        bool inserted;
+        try
+        {
+            inserted = this.drives[deviceID].InsertFloppyFile(fname, copyToMemory, writeProtect, data);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable file is an ordinary failed attach for the caller. Removing again
+            // clears whatever the interrupted insert may have left in the drive.
+            this.drives[deviceID].RemoveFloppy();
+            LogAttachFailure(deviceID, fname, ex.Message);
+            return false;
+        }
+        if (!inserted)
+        {
+            LogAttachFailure(deviceID, fname, DescribeRejectedImage(fname, data));
+        }
+        return inserted;
+    }
+
+    /// <summary>
+    /// Logs an attach that failed after the previous image had already been removed.
+    /// </summary>
+    private void LogAttachFailure(int deviceID, string fname, string reason)
+    {
+        Logger.Log($"DragonDOS - Drive {deviceID} is now empty, attaching '{fname}' failed: {reason}");
+    }
+
+    /// <summary>
+    /// The chip only reports that it refused an image, so this names what can be told from outside.
+    /// </summary>
+    private static string DescribeRejectedImage(string fname, byte[]? data)
+    {
+        if (data != null)
+        {
+            // The file itself may not exist when the caller supplies the contents.
+            return $"the supplied image data ({data.Length} bytes) was not accepted";
+        }
+        if (!File.Exists(fname))
+        {
+            return "there is no file at that path";
+        }
+        return "the file exists but was not accepted as a disk image";
+    }
+
     public override void DeattachDeviceFile(int deviceID)
     {
         if (deviceID < 0 || deviceID >= this.maxDrives)
         {
+            Logger.Log($"DragonDOS - Cannot detach: drive {deviceID} does not exist, valid drives are 0-{this.maxDrives - 1}");
             return;
         }
         this.drives[deviceID].RemoveFloppy();
@@ -148,18 +226,18 @@
         {
             return 0xFF;
         }
-        if (addr <= 3)
+        if (addr <= lastChipOffset)
         {
             return this.currentDrive.Read((uint)addr);
         }
-        else if (addr == 0x8)
+        else if (addr == controlOffset)
         {
             Logger.Log("DragonDOS - Read Hardware Control Register!!");
             return this.controlRegister;
         }
         else
         {
-            Logger.Log($"DragonDOS - UNKNOWN read {address:X4}/{addr}");
+            Logger.Log($"DragonDOS - UNKNOWN read at {DescribeUnmapped(address)}, returning 0xFF");
         }
 
         return 0xFF;
@@ -174,7 +252,8 @@
         // so drive select is logged but motor is not.
         if (control_byte != this.state.old_config)
         {
-            Logger.LogC("DragonDOS: Write to FF48: ");
+            // Built from the start address, so the line is right wherever the device is mapped.
+            Logger.LogC($"DragonDOS: Write to {this.StartAddress + controlOffset:X4}: ");
         }
 
         if (((control_byte ^ this.state.old_config) & 0X03) != 0)
@@ -244,18 +323,31 @@
             return;
         }
         // The same offset map as Read: 0–3 go to the chip and 8 to the control register.
-        if (addr <= 3)
+        if (addr <= lastChipOffset)
         {
             this.currentDrive.Write(addr, value);
         }
-        else if (addr == 0x8)
+        else if (addr == controlOffset)
         {
             DragonDOSHWControl(value);
         }
         else
         {
-            Logger.Log($"DragonDOS - UNKNOWN write {address:X4}/{addr} 0x{value:X2}");
-        }
+            Logger.Log($"DragonDOS - UNKNOWN write of 0x{value:X2} at {DescribeUnmapped(address)}, value ignored");
+        }
+    }
+
+    /// <summary>
+    /// Describes a bus access that hits no register, for the messages of Read and Write.
+    /// </summary>
+    private string DescribeUnmapped(uint address)
+    {
+        // Below the start the subtraction wraps, so an offset would be meaningless there.
+        string place = address < this.StartAddress
+            ? $"below the window start 0x{this.StartAddress:X4}"
+            : $"offset 0x{address - this.StartAddress:X2}";
+        return $"address 0x{address:X4} ({place}), drive {this.state.drive_select} selected, "
+            + $"registers are at offsets 0x00-0x{lastChipOffset:X2} and 0x{controlOffset:X2}";
     }
     #endregion
 }
